The database does not link RefreshToken or SGPersona to the user they belong to. RefreshToken has no user column, and SGPersona.AppUserId is not checked against AspNetUsers. A person row can name a user that does not exist. When a user is deleted, that user's person row and refresh tokens stay behind.

Both tables should be tied to AspNetUsers the same way the Identity child tables are. Deleting a user should clean up both. A token that has no user assigned should still be accepted. The drop order in Down must stay as it is.

Every user-owned table in this migration gets its integrity from the database except two. AspNetUserClaims, AspNetUserLogins, AspNetUserRoles, AspNetUserTokens and ActivityAttendees each declare a foreign key to AspNetUsers.Id with cascade delete. RefreshToken and SGPersona declare none. The comments say so openly. RefreshToken "has no user column and no foreign key", so deleting a user does not cascade into it. SGPersona's AppUserId "has the same type as AspNetUsers.Id, but no foreign key is declared", so the database neither checks the user nor removes the person row. The gap is acknowledged but not closed.

The consequences are concrete. Suppose a user U exists. Inserting SGPersona (AppUserId "ghost", DPI "123") succeeds today, even though no AspNetUsers row has Id "ghost". Deleting U leaves the SGPersona row for U in place, and it still holds U's DPI under the unique constraint "Llave unica DPI". A later registration with the same DPI would then be rejected because of a user who no longer exists.

A refresh token cannot even record its owner, because the table holds only a Guid Id. Anything that ties a token to a user has to live outside the schema. Nothing forces a user's tokens to go away with the user.

For SGPersona, the fix is a foreign key on the existing AppUserId column to AspNetUsers.Id with ReferentialAction.Cascade. I follow the ActivityAttendees and Identity tables here, which all cascade, so user deletion behaves the same everywhere. AppUserId is already the primary key, named "Llave unica User ID". InnoDB can use that key's index to back the foreign key, so no secondary index is needed. This matches AspNetUserTokens, whose comment explains that its key leading with UserId makes a separate index unnecessary. I name the constraint FK_SGPersona_AspNetUsers_AppUserId, using the same naming scheme as the other foreign keys.

For RefreshToken, I add an AppUserId column of type varchar(255), the type every other column referencing AspNetUsers.Id uses. I then add FK_RefreshToken_AspNetUsers_AppUserId with cascade delete. The column is nullable on purpose. The table exists today with only Id, and code that writes tokens without an owner must keep working. MySQL skips the foreign key check when the column is NULL, so those rows are still accepted. A value that is present must match a real user.

Making it non-null would be stricter. However, any insert that does not supply the column would then fail, which the task rules out. Nullable is the compatible choice.

Unlike SGPersona, RefreshToken's primary key is Id, so nothing indexes AppUserId. I add IX_RefreshToken_AppUserId in the index section at the end of Up, next to the other foreign key indexes. Without it, InnoDB would quietly create one anyway under its own name. Declaring it explicitly keeps the name predictable and matches how IX_AspNetUserClaims_UserId and the others are handled. It also serves the query that matters most for refresh tokens, which is finding all of one user's tokens. I place it after UserNameIndex so the existing index operations keep their order.

Creation order in Up still works without moving anything. AspNetUsers is created just before the group that starts with CATConvenios, and RefreshToken and SGPersona sit inside that group. Both principals therefore exist by the time their CREATE TABLE statements run. Moving either table above AspNetUsers would now fail.

The section comment claims the group has "no foreign keys in or out" and that its relative order does not matter. That stops being true, so I rewrite it. The new version says the group has no keys among its members, but two of them reference AspNetUsers, so the whole group must stay below it. Within the group, order still does not matter.

Several other comments also go stale. The AspNetUsers constraint comment counts "five foreign keys" from claims, logins, roles, tokens and ActivityAttendees, and it becomes seven with RefreshToken and SGPersona. The RefreshToken and SGPersona comments describe the missing link and must describe the new one instead. The file header lists only the Identity child tables and ActivityAttendees as carrying foreign keys, and should mention the two new ones.

Down is where I must be most careful. The usage in the tests projects DownOperations into the ordered array of DropTableOperation names. Reordering or renaming a drop would change what that array contains. I therefore change no DropTable call and only correct the comments.

The order already works. As far as I can tell from reading Down, RefreshToken and SGPersona are dropped in the middle group, well before AspNetUsers, which is second to last. Dropping them first removes their foreign keys, so AspNetUsers can still be dropped. The comments do need to change. The opening comment says "the six tables with foreign keys are dropped first", which is no longer the whole story. The middle group's comment claims those tables have no foreign keys. The comment above AspNetUsers says it is dropped after "all five tables that reference it", which becomes seven.

Working through the earlier example under the new schema: inserting SGPersona (AppUserId "ghost", DPI "123") with no matching user fails on FK_SGPersona_AspNetUsers_AppUserId. With U present, inserting SGPersona (U, "123") and RefreshToken (T1, AppUserId U) succeeds. Inserting RefreshToken (T2, AppUserId NULL) also succeeds. Deleting U then removes the person row, freeing DPI "123", and removes T1. T2 stays because it has no owner.

A few edge cases. A RefreshToken row pointing at an existing user but written with a different letter case is compared under the column's collation, the same as every other reference to AspNetUsers.Id, so nothing new arises. SGPersona's unique constraint on DPI is untouched, and the foreign key only adds a check on AppUserId.

Tests should pin down several things. The CreateTableOperation for RefreshToken should contain an AppUserId column that is nullable and of type varchar(255). Both CreateTableOperations should carry a foreign key to AspNetUsers on AppUserId with ReferentialAction.Cascade. A CreateIndexOperation named IX_RefreshToken_AppUserId should exist. The existing Down-name array should stay exactly as it is today, which also proves the drop order still satisfies the new constraints.

@@ -2,7 +2,8 @@
  * Builds the complete starting schema of a MySQL database as an Entity Framework Core migration,
  * with Up creating it and Down removing it. Up first creates tables that reference nothing: the
  * ASP.NET Core Identity users and roles, Activities, and many tables that hold little more than a
- * key. It then creates the Identity child tables and ActivityAttendees, which carry foreign keys,
+ * key; two of those, RefreshToken and SGPersona, point back at AspNetUsers, created before them.
+ * It then creates the Identity child tables and ActivityAttendees, which carry foreign keys,
  * and adds the secondary indexes last. Down drops every table Up creates, dropping child tables
  * before the Activities, AspNetRoles and AspNetUsers tables they reference, so no drop is refused
  * by a foreign key. The migrations runner calls Up to apply this migration and Down to revert it,
@@ -150,15 +151,16 @@
                 },
                 constraints: table =>
                 {
-                    // AspNetUsers.Id is the principal for five foreign keys below, from claims,
-                    // logins, roles, tokens and ActivityAttendees, all with cascade delete.
-                    // Deleting one user row therefore removes that user's rows in all five tables.
+                    // AspNetUsers.Id is the principal for seven foreign keys below, from claims,
+                    // logins, roles, tokens, ActivityAttendees, RefreshToken and SGPersona, all
+                    // with cascade delete. Deleting one user row therefore removes that user's
+                    // rows in all seven tables.
                     table.PrimaryKey("PK_AspNetUsers", x => x.Id);
                 });
 
-            // The tables from here through UVNotificaciones declare only primary keys and, in
-            // SGPersona's case, a unique constraint, with no foreign keys in or out. Their
-            // relative order in Up therefore does not matter.
+            // The tables from here through UVNotificaciones declare no foreign keys among
+            // themselves. RefreshToken and SGPersona each reference AspNetUsers, created just
+            // above, so the group must stay below it; within the group, order does not matter.
             migrationBuilder.CreateTable(
                 name: "CATConvenios",
                 columns: table => new
@@ -340,17 +342,27 @@
                     table.PrimaryKey("PK_Fotos", x => x.Id);
                 });
 
-            // RefreshToken has no user column and no foreign key here, so deleting an AspNetUsers
-            // row does not cascade into this table.
+            // RefreshToken belongs to a user through AppUserId. The column is nullable, so a token
+            // written without a user is still accepted, but a value that is present must match an
+            // AspNetUsers.Id.
             migrationBuilder.CreateTable(
                 name: "RefreshToken",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "char(36)", nullable: false)
+                    Id = table.Column<Guid>(type: "char(36)", nullable: false),
+                    AppUserId = table.Column<string>(type: "varchar(255)", nullable: true)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_RefreshToken", x => x.Id);
+                    // Deleting a user removes that user's refresh tokens. Rows with a NULL
+                    // AppUserId are not checked and are left alone.
+                    table.ForeignKey(
+                        name: "FK_RefreshToken_AspNetUsers_AppUserId",
+                        column: x => x.AppUserId,
+                        principalTable: "AspNetUsers",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             migrationBuilder.CreateTable(
@@ -375,9 +387,8 @@
                     table.PrimaryKey("PK_RPTPermissions", x => x.Id);
                 });
 
-            // SGPersona's AppUserId has the same type as AspNetUsers.Id, but no foreign key is
-            // declared. The database neither checks that the user exists nor removes the person
-            // row when the user is deleted.
+            // SGPersona's AppUserId references AspNetUsers.Id, so a person row can only name an
+            // existing user, and deleting the user removes the person row and frees its DPI.
             migrationBuilder.CreateTable(
                 name: "SGPersona",
                 columns: table => new
@@ -396,6 +407,14 @@
                     // every row must carry one, and varchar(255) keeps it within MySQL's indexable
                     // types.
                     table.UniqueConstraint("Llave unica DPI", x => x.DPI);
+                    // AppUserId is the primary key, so its index already backs this foreign key
+                    // and no separate index is created for it.
+                    table.ForeignKey(
+                        name: "FK_SGPersona_AspNetUsers_AppUserId",
+                        column: x => x.AppUserId,
+                        principalTable: "AspNetUsers",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             // The SGT tables from here to SGTRenglon each hold only a Guid Id primary key and
@@ -750,6 +769,13 @@
                 table: "AspNetUsers",
                 column: "NormalizedUserName",
                 unique: true);
+
+            // RefreshToken's key is Id, so this index serves finding a user's tokens and the
+            // cascade on AppUserId.
+            migrationBuilder.CreateIndex(
+                name: "IX_RefreshToken_AppUserId",
+                table: "RefreshToken",
+                column: "AppUserId");
         }
 
         /// <summary>
@@ -759,8 +785,8 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The six tables with foreign keys are dropped first. Dropping AspNetUsers while
-            // AspNetUserRoles still referenced it would fail.
+            // The six Identity and attendee tables with foreign keys are dropped first. Dropping
+            // AspNetUsers while AspNetUserRoles still referenced it would fail.
             migrationBuilder.DropTable(
                 name: "ActivityAttendees");
 
@@ -779,8 +805,9 @@
             migrationBuilder.DropTable(
                 name: "AspNetUserTokens");
 
-            // The self-contained tables from here through UVNotificaciones have no foreign keys,
-            // so they can be dropped in any order.
+            // The tables from here through UVNotificaciones reference nothing but AspNetUsers,
+            // as RefreshToken and SGPersona do, and AspNetUsers is dropped later, so they can be
+            // dropped in any order.
             migrationBuilder.DropTable(
                 name: "CATConvenios");
 
@@ -885,7 +912,7 @@
             migrationBuilder.DropTable(
                 name: "CATEdiciones");
 
-            // AspNetUsers is dropped after all five tables that reference it.
+            // AspNetUsers is dropped after all seven tables that reference it.
             migrationBuilder.DropTable(
                 name: "AspNetUsers");
 
